Opening an identification plan and saving it silently loses entries. If a stored type 2 entry holds the uid of an object that is not in the current object list, the form shows nothing for it, and the next save leaves it out of idents. Someone who only wants to change a time window therefore shortens the plan without knowing it. Such entries should appear in the grid, clearly marked as not found and with their uid readable, and should survive a save unless the user deletes the row. Entries whose object is found should look and save as they do today.

The load handler takes each type 2 entry, converts its val to a number and asks getUserObject for the matching object. Only when the result is not null does it build a grid row. There is no other branch, so an entry with an unknown uid leaves no trace on the form. The comment beside the check says as much: such uids are skipped and the next save drops them.

The loss completes in savebutton_Click. It makes one type 2 entry per grid row, reading the uid cell of that row, and then replaces idents with the new list. The grid is the only source for these entries, so whatever the load leaves out of it is gone after an OK result. The save logic is sound in itself; the cause is that the load conflates "I have no name or icon for this" with "this is not part of the plan".

Take a plan with two type 2 entries, "17" and "42", where the object list knows 17 but not 42. Under the present lines the grid gets one row, for 17, and a save returns a single type 2 entry, "17". Under the new lines the grid gets a second row whose uid cell holds 42 and whose name reads "Объект не найден (42)", in gray. A save then returns both "17" and "42". If both objects are known, getUserObject finds each of them and the existing row-building branch runs for both, as it does now.

One alternative is to remember the unresolved entries in a separate list and append them on save. That would keep the data but hide it: the user could neither see that the plan refers to something missing nor get rid of it, and the entries would move behind the others in the saved order. Another is a warning on load that still drops them, which only announces the loss. A visible row solves both halves at once, because the save already works from rows and a row keeps its place among the others.

The row needs very little. The uid cell must hold a value, since the save calls ToString on it without a check; the new row always sets it from the number the load has just parsed. The name cell carries a short Russian text in keeping with the form, with the uid in brackets so that two missing objects can be told apart. I leave the icon cell empty, as there is no icon to show, and the image column then probably draws the framework's own picture for a missing image, which suits the meaning. The gray text sets the row apart from ordinary ones.

I put this into its own small method, addMissingObjectRow, next to getUserObject, and leave the branch for found objects alone. Merging the two would save a few lines but would mean rewriting code that is correct today. The load handler parses the uid once into a local, so the lookup and the new row use the same number. A val that is not a whole number still throws from Convert.ToInt64 exactly as before; that is a separate matter and I don't touch it here.

A caller can notice one thing: after an OK result, idents may now contain uids that match no object. These are uids the caller handed in itself, in the same type and the same text form, so I expect it to cope, though how the caller resolves them later still has to be checked. The opening comment, the comment in the save loop and the one in the load handler need to tell the new story, since the last of these would otherwise be false.

A test should load a plan with one known and one unknown uid, save it straight away, and find both type 2 entries in their original order. A second should remove the row for the unknown uid before saving and find only the known one. A third, with every uid known, should show no gray rows and give back the same uids.

@@ -4,8 +4,9 @@
  * showing the form, and the load handler spreads its entries by identType into the list box, the
  * numeric box and the grid. Grid rows are filled through one reused fmSelectUserObjectForm, built
  * from the object and group lists passed to the constructor. Stored uids are turned back into
- * objects with getUserObject. Saving rebuilds idents from the three controls and closes with an OK
- * result.
+ * objects with getUserObject; a uid that matches no object gets a marked row of its own, so that
+ * the entry stays in the plan until the user deletes it. Saving rebuilds idents from the three
+ * controls and closes with an OK result.
  */
 namespace ZenlaTor
 {
@@ -492,7 +493,8 @@
                 fmElectroIdent objectIdent = new fmElectroIdent();
                 objectIdent.identType = 2;
                 // A row that reaches this point has a uid: a new row whose pick is cancelled is
-                // removed in dataGridView2_CellContentClick.
+                // removed in dataGridView2_CellContentClick, and a row for an object that was not
+                // found carries its stored uid, so that entry is written back unchanged.
                 objectIdent.val = this.dataGridView2.Rows[index].Cells[this.uidColumn2.Index].Value.ToString();
                 newIdents.Add(objectIdent);
                 index++;
@@ -556,6 +558,22 @@
                 }
             }
             return userObject;
+        }
+
+        /// <summary>
+        /// Adds a grid row for a stored uid that matches no current object. The row keeps the uid,
+        /// so saving writes the entry back, and the user can delete it like any other row.
+        /// </summary>
+        private void addMissingObjectRow(long uid)
+        {
+            DataGridViewRow dataGridViewRow = new DataGridViewRow();
+            dataGridViewRow.CreateCells(this.dataGridView2);
+            dataGridViewRow.Cells[this.uidColumn2.Index].Value = uid;
+            // The uid is part of the text so that several missing objects can be told apart. The
+            // icon cell stays empty because there is no object to take an icon from.
+            dataGridViewRow.Cells[this.nameStopColumn2.Index].Value = "Объект не найден (" + uid.ToString() + ")";
+            dataGridViewRow.DefaultCellStyle.ForeColor = Color.Gray;
+            this.dataGridView2.Rows.Add(dataGridViewRow);
         }
 
         
@@ -632,10 +650,15 @@
                 {
                     // Convert.ToInt64 throws a FormatException if val is not a whole number, and
                     // this stops the rest of the load.
-                    UserObjectClass userObject = this.getUserObject(Convert.ToInt64(this.idents[i].val));
-                    // Stored uids that match no current object are skipped, so the next save drops
-                    // them.
-                    if (userObject != null)
+                    long uid = Convert.ToInt64(this.idents[i].val);
+                    UserObjectClass userObject = this.getUserObject(uid);
+                    // Save writes only what is in the grid, so a stored uid that matches no current
+                    // object still needs a row, or the next save would drop it.
+                    if (userObject == null)
+                    {
+                        this.addMissingObjectRow(uid);
+                    }
+                    else
                     {
                         DataGridViewRow dataGridViewRow = new DataGridViewRow();
                         dataGridViewRow.CreateCells(this.dataGridView2);
